The sweet shop planted spot view can only reach its ready look, with the big ingredient in place, as part of a full watering that includes the configured delay. A spot that has already been watered has no direct way to be shown like that. The view should also offer the finished look on its own, with the right flavouring and without the delay or watering. Normal watering must stay unchanged.

The ready look of a spot is made of three things that run together: the ingredient view goes into its placeholder, the water rises to its maximum, and SpotStates moves to "ready". Today that group is built inline inside the watering method, as a local that exists only there. The flavouring choice between "x2_flavoring" and "regular_flavoring" is likewise an inline expression in the returned action. Since the returned action also holds a sequence that opens with an EmptyIntervalAction of the configured delay, anyone who wants only the end result has to go through the watering flow. That is wrong for a spot whose watering happened earlier, for instance when the garden is shown again.

I prefer a separate public method, GetRestoreWateredAction, over bending the existing one. Passing a null config already brings the delay down to 0, but it only shortens the wait; the rest of the watering sequence, presumably including the base animation, would still play. Another flag on the existing method would change a signature that the view's interface probably declares, and it would leave the spot and config arguments without meaning in that mode. A method that takes just the ingredient view and the multiplier flag says exactly what it needs.

To keep the two paths from drifting apart, I move the ready group into GetReadyIngredientAction and the state name into GetFlavouringStateName, and both paths use them. The null check moves along with the group, so a missing ingredient still yields an EmptyIntervalAction of 0. I share only the name of the flavouring state and leave the ChangeStateAndWait call where it is, because the name is the only part that could get out of step.

Take a multiplier that is on, an ingredient view and an x2 delay of 400. Watering starts "x2_flavoring" at once and holds its sequence for 400, before and after this work alike. The new method with the same view and flag runs "x2_flavoring", the placement, the fill and "ready" in parallel, with no 400 anywhere. With a null view and the flag off, it only switches to "regular_flavoring": nothing is placed and the spot does not go to "ready", which matches how watering treats a null view. The state change and the fill are still actions that may take a moment, so the method promises no delay and no watering, not an instant jump.

The new method places the view each time its action runs, just as watering does, so a caller should run one or the other for a given view. The view is registered under ISweetShopGardenPlantedSpotView and IChefGardenPlantedSpotView, so code that holds it through those will need the method declared on the sweet shop interface before it can call it; that is a separate step. A test should pin down that the new action reaches "ready" and the matching flavouring state with a view, that a null view leaves the spot state alone, and that watering still waits for its delay.

@@ -39,17 +39,10 @@
                 ? config?.DelayForSwitchingSpotStatesX2WateringMs ?? 0
                 : config?.DelayForSwitchingSpotStatesRegularWateringMs ?? 0;
 
-            var replaceIngredientWithReadyIngredientAction = ingredientView != null
-                ? 
-                    new Parallel(
-                        new FuncAction(() => { AddIngredientView(ingredientView); }, true),
-                        GetWaterToMaximumAmountAction(),
-                        SpotStates.ChangeStateAndWait("ready")
-                    )
-                : (AbstractAction)new EmptyIntervalAction(0);
+            var replaceIngredientWithReadyIngredientAction = GetReadyIngredientAction(ingredientView);
 
             return new Parallel(
-                _flavouringStates.ChangeStateAndWait(isWateringMultiplierEnabled ? "x2_flavoring" : "regular_flavoring"),
+                _flavouringStates.ChangeStateAndWait(GetFlavouringStateName(isWateringMultiplierEnabled)),
                 new Sequence(
                     new EmptyIntervalAction(delay),
                     new Parallel(
@@ -61,6 +54,34 @@
         }
         
         /// <summary>
+        /// Shows an already watered spot: sets the flavouring state and the ready ingredient together,
+        /// without the delay from the config and without the watering animation.
+        /// Without an ingredient view only the flavouring state changes.
+        /// </summary>
+        public AbstractAction GetRestoreWateredAction(IContentView ingredientView, bool isWateringMultiplierEnabled)
+        {
+            return new Parallel(
+                _flavouringStates.ChangeStateAndWait(GetFlavouringStateName(isWateringMultiplierEnabled)),
+                GetReadyIngredientAction(ingredientView)
+            );
+        }
+
+        private AbstractAction GetReadyIngredientAction(IContentView ingredientView)
+        {
+            if (ingredientView == null)
+                return new EmptyIntervalAction(0);
+
+            return new Parallel(
+                new FuncAction(() => { AddIngredientView(ingredientView); }, true),
+                GetWaterToMaximumAmountAction(),
+                SpotStates.ChangeStateAndWait("ready")
+            );
+        }
+
+        private static string GetFlavouringStateName(bool isWateringMultiplierEnabled) =>
+            isWateringMultiplierEnabled ? "x2_flavoring" : "regular_flavoring";
+
+        /// <summary>
         /// Scales the ingredient view with FitBest so that it fits inside the placeholder node.
         /// </summary>
         private void AddIngredientView(IContentView view) => _ingredientViewPlaceholder.AddWithScaling(view, StretchMode.FitBest);
